GetPickTicketModels sorts and filters only the single page it receives. On a ticket longer than one page, unpicked models can sit unseen behind a page of picked ones. Callers should be able to ask for everything from the requested page onwards, sorted and filtered as one list, with null if any page cannot be loaded. Calls that don't ask for this must behave as they do today.

GetPickTicketModels maps one response page, orders it by IsPicked so that pending models come first, and then applies the Unpicked check. Both steps work on whatever that page happened to contain. The comment above the sort promises that pending items are pushed to the top of the list, but that only holds within a page. The view models work around this by asking for a page size of 1000, which moves the limit without removing it.

Take a ticket with 30 models and a page size of 25, where 10 of the first 25 are picked and the 5 on page two are not. Asking for unpicked models on page 1 gives 15 today, and nothing in the list says that 5 more are waiting. If all of the first 25 were picked, the caller would get an empty list while 5 models still needed picking. With the new option on, page two is read before sorting and filtering, so the first case gives 20 and the second gives 5.

I make this an optional last parameter that defaults to false, so existing calls compile unchanged and still load one page. Raising the default page size would only move the cut-off again. Letting each caller loop over pages would leave it to merge lists that were already sorted page by page, and to repeat the ordering afterwards. The method already owns the ordering, so gathering the pages just before that step is the natural place. OrderBy is stable, so within the picked and unpicked groups the models keep the order in which the pages delivered them.

The loop needs a reliable end. I count the models on earlier pages as already read, add what each page really returns, and stop once that reaches the server's TotalRecordCount. In the example the count starts at 25, is below 30, and becomes 30 after page two, so no third request goes out. Starting at page 2 of the same ticket, the count is 25 plus 5 straight away and nothing further is fetched. An empty page also ends the loop, because a total that is too high would otherwise keep it requesting forever. If a later page has no response, the method returns null, just as it does when the first one is missing; a shortened list would look complete and could lead someone to treat a ticket as finished.

With the option on, the list can be longer than the page size, so the comment on the method says so. Tests should pin down the 30-model case with the option off and on, a start at page 2, an empty follow-up page, and a missing later page giving null. One should also check that a picked model from page one ends up behind an unpicked one from page two when picked models are kept.

@@ -69,7 +69,9 @@
             };
         }
 
-        public async Task<PagedResultSet<PickModelModel>> GetPickTicketModels(Guid ticketId, PickItemStatus itemStatus, int page = 1, int pageSize = 25)
+        // With includeRemainingPages, every page after the requested one is loaded as well, so the sort
+        // and the status filter cover all of them. The list can then be longer than the page size.
+        public async Task<PagedResultSet<PickModelModel>> GetPickTicketModels(Guid ticketId, PickItemStatus itemStatus, int page = 1, int pageSize = 25, bool includeRemainingPages = false)
         {
             var data = CreateParams(page, pageSize);
 
@@ -79,8 +81,33 @@
                 return null;
 
 
+            var loadedModels = DataMapper.Map(result.Response.Results).ToList();
+            if (includeRemainingPages)
+            {
+                // Models on earlier pages count as read, so the loop ends at the server's total.
+                // An empty page ends it as well, in case that total is too high.
+                var readCount = (page - 1) * pageSize + loadedModels.Count;
+                var nextPage = page + 1;
+                while (readCount < result.Response.TotalRecordCount)
+                {
+                    var nextResult = await GetHttp<PagedResultSet<PickModelDto>>($"PickTickets/{ticketId.ToString()}/topick", CreateParams(nextPage, pageSize));
+
+                    // A missing page gives null, so a partial list is never taken for the whole one.
+                    if (nextResult?.Response == null)
+                        return null;
+
+                    var nextModels = DataMapper.Map(nextResult.Response.Results).ToList();
+                    if (nextModels.Count == 0)
+                        break;
+
+                    loadedModels.AddRange(nextModels);
+                    readCount += nextModels.Count;
+                    nextPage++;
+                }
+            }
+
             // Make sure any clicks on 'picked' header result in pending items being pushed to list top
-            var models = DataMapper.Map(result.Response.Results).OrderBy(x => x.IsPicked).ToList();
+            var models = loadedModels.OrderBy(x => x.IsPicked).ToList();
             // Skip the picked items
             if (itemStatus == PickItemStatus.Unpicked)
             {
